In the row view model of the multi-comparison panel, several public members are only fronts for a private twin. The manager, the progress source and the display name are each set once at construction, yet each exists as both a field and a property, with descriptions split or repeated between them. The open action has the same shape: a public method only forwards to a private one that holds the real behaviour and the error-handling notes. Each of these should exist once, with its documentation in that one place, so a maintainer has a single spot to read and change. Callers and bindings must see no difference.

The row view model says several things twice. `Manager` returns `_manager`, `ProgressSource` returns `_progressSource` and `DisplayName` returns `_displayName`. None of these getters does anything beyond handing the field back, and all three fields are readonly and assigned in the constructor. The extra layer protects nothing, because the property without a setter is already as closed to outsiders as the field is.

The cost shows in the comments. The sentence about the underlying execution manager sits on the private field, while the public `Manager` property has no summary at all. The progress source is described twice, once as "per-group" and once as "per-comparison". The display name is described in three places: on the field, on the property, and on `ResolveDisplayNameFromContext`, where the text about WPF seeing a stable value really concerns the property and not the method that computes it.

The open action repeats the pattern with methods. `OpenViewer` is public, takes an optional array of operation ids, and its whole body is a call to `Open` with that same array. `Open` has the same parameter with the same default and carries everything that matters: the copy of the result, the background post-processing, the choice of view, and the catch. The comment in `OpenViewer` says errors surface through the shell manager, but the catch in `Open` hands them to `ExceptionsPubSub`. That is the kind of drift two descriptions of one action invite.

For the three values I use get-only auto-properties assigned in the constructor. The language gives them the same guarantee as a readonly field: only the constructor or an initialiser can set them. The public type and name of each property stay as they are, and so does the absence of a setter, so code that reads them and bindings that display them keep working. I see no reason to widen this to `init` accessors, which would let an object initialiser overwrite a value the constructor has just computed.

The order inside the constructor has to survive. `Manager` is assigned exactly where `_manager` is today, ahead of the subscription that the following comment describes, so nothing that goes through the property can meet a null. The progress source is still registered by one call to `AddStepsGroup`, and the display name is still resolved after it, with the remark that this step reads `_context` still true.

A lazily computed display name would be another way to lose the field, for example a property that calls the resolver on each read. I reject that because the existing comment states that the value is fixed for the lifetime of the view model so that WPF never recomputes it. An expression-bodied property would break that promise quietly. The auto-property keeps the single computation at construction, and the promise moves into the property's own summary, where someone tempted to change it will find it.

That leaves the resolver with a summary that should describe its own job. It builds a name from the output file name that matches the output type of the run, so that is what its summary will say. Its body, including the 255 character limit and the choice of resolver per output type, is not part of this and I leave it alone.

For opening, I keep the public name and give it the real body. The opposite choice, making `Open` public and dropping `OpenViewer`, would break anything outside that calls the method today. Keeping both and having the command call `OpenViewer` would leave the forwarding in place. With a single method, `OpenCmd` calls `OpenViewer()` without arguments, which passes null for the ids just as `Open()` does now.

`OpenViewer` therefore becomes `async void`. Normally I would be wary of that on a public method, but it changes nothing for a caller here. Today the public method returns void and starts an `async void` method it cannot wait for, so control already comes back to the caller at the first await that does not complete at once. Returning a `Task` would be cleaner in theory, but it would alter the signature and invite callers to await something whose failures are already swallowed into the application's exception handling. The remarks on the method explain this choice.

Take an example call, `OpenViewer(["op-1", "op-2"])`, on a row whose post-processor returns a `ViewerPostProcessorResult`. At present the array goes from `OpenViewer` to `Open`, `HandleResult` runs on a background thread, and `OpenCompareView` receives the result, the temp files, the config and the same two ids. Under the new code one method does the same and the shell receives the same four arguments. If `HandleResult` throws instead, the exception reaches `RequestHandling` in both versions and the caller sees nothing.

For the values, suppose the resolver yields "Contract A vs Contract B". Now that string lands in `_displayName` and `DisplayName` returns it; afterwards it lands in `DisplayName` directly. Two reads return the same string instance either way, and no change notification is raised for it in either version, which is right for something that cannot change.

Some edge cases need to keep their present outcome. A null post-processor result matches neither case of the switch, so nothing opens and nothing is reported. A `DirectExportPostProcessorResult` still goes to the export tab and ignores the ids. Calling the method on a row without a result still passes null into `HandleResult` through the null-forgiving local, and whatever that does stays inside the try block. I deliberately add no new check there, since that would be a change of behaviour and not a tidy-up.

I leave `_comparisonResult` as a field. Unlike the other three it is not known at construction; it only has a value once the comparison has produced one, and the open method has to copy it to a local before going to the background. Turning it into a property with a private setter would be a different trade, since its twin is mutable state and not a fixed value. The panel that owns the rows constructs them, watches for changes by the name `IsSelected` and calls the static `WithoutInputDocuments`, and none of that is affected.

A test should pin down what could slip. After construction, `Manager` should be the instance passed in, `ProgressSource` should be the object returned by the progress service, and `DisplayName` should equal the resolved name on repeated reads. For opening, I would check that `OpenViewer` with ids forwards those exact ids to the shell, that executing `OpenCmd` forwards null, and that a throwing handler does not let the exception escape to the caller. Because the method cannot be awaited, such a test probably has to wait on a signal from a fake shell manager.

@@ -49,28 +49,12 @@
     private readonly Action<IComparisonResult> _onComparisonComplete;
 
     /// <summary>
-    ///     Gets the underlying <c>ComparisonExecutionManager</c>.
-    /// </summary>
-    private readonly ComparisonExecutionManager _manager;
-
-    /// <summary>
-    ///     Gets the per-group <see cref="TaskProgressSource" /> that drives the
-    ///     consolidated panel progress bar.
-    /// </summary>
-    private readonly TaskProgressSource _progressSource;
-
-    /// <summary>
     /// Starts true so every row is included by default; the getter still masks it with
     /// IsSelectedCheckboxEnabled.
     /// </summary>
     private bool _isSelected = true;
 
     private string _openBtnContent;
-
-    /// <summary>
-    ///     Immutable display name for this comparison row.
-    /// </summary>
-    private readonly string _displayName;
 
     public IndividualComparisonProgressViewModel(
         ComparisonContext context,
@@ -93,7 +77,7 @@
         _shellManager = shellManager;
         _run = run;
         _onComparisonComplete = onComparisonComplete;
-        _manager = manager;
+        Manager = manager;
 
         // Subscribed before anything else reads the result, so a finish event is the only path
         // that sets _comparisonResult.
@@ -105,10 +89,10 @@
 
         // Register this comparison's steps in a shared per-group source so the
         // panel can drive a consolidated progress bar.
-        _progressSource = progressService.AddStepsGroup(tasks);
+        ProgressSource = progressService.AddStepsGroup(tasks);
 
         // Must run last: it reads _context, which is assigned above.
-        _displayName = ResolveDisplayNameFromContext();
+        DisplayName = ResolveDisplayNameFromContext();
     }
 
     private void OnTaskPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -150,16 +134,43 @@
     ///     Post-processes exports (if configured) then opens them in the viewer.
     /// </summary>
     /// <param name="selectOperationIds">Optional SBS operation IDs to highlight on open.</param>
-    public void OpenViewer(string[]? selectOperationIds = null)
-    {
-        // Public entry point without a return value; errors surface through the shell manager, not
-        // to the caller.
-        Open(selectOperationIds);
-    }
-
-    /// <summary>
-    ///     Fixed display name computed once at construction time. Immutable for the lifetime
-    ///     of this ViewModel so WPF sees a stable value and never recomputes it.
+    /// <remarks>
+    ///     async void: post-processing and opening both run inside the try block, so their
+    ///     failures are caught here and never reach the caller. Assumes a result exists;
+    ///     IsOpenEnabled is only true in the Ready state, which requires one.
+    /// </remarks>
+    public async void OpenViewer(string[]? selectOperationIds = null)
+    {
+        // Copied to a local so the background lambda uses the value captured at click time.
+        IComparisonResult comparisonResult = _comparisonResult!;
+
+        try
+        {
+            // Post-processing runs off the UI thread; Apply and shell calls resume on the caller's
+            // context.
+            IPostProcessorResult? result = await Task.Run(() =>
+                _comparisonCompletedHandler.HandleResult(comparisonResult));
+
+            // A null result means no post-processor output; nothing is opened.
+            switch (result)
+            {
+                case ViewerPostProcessorResult viewer:
+                    _shellManager.OpenCompareView(comparisonResult, viewer.ComparisonTempFilesSet, viewer.Config, selectOperationIds);
+                    break;
+                case DirectExportPostProcessorResult directExport:
+                    _shellManager.OpenDirectExportTab(directExport, comparisonResult.Ctx);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Failures are handed to the application's exception handling instead of propagating.
+            ExceptionsPubSub.Instance.RequestHandling(ex);
+        }
+    }
+
+    /// <summary>
+    ///     Builds the display name from the output file name that matches the run's output type.
     /// </summary>
     private string ResolveDisplayNameFromContext()
     {
@@ -189,13 +200,16 @@
         };
     }
 
-    public ComparisonExecutionManager Manager => _manager;
+    /// <summary>
+    ///     Gets the underlying <c>ComparisonExecutionManager</c>.
+    /// </summary>
+    public ComparisonExecutionManager Manager { get; }
 
     /// <summary>
     ///     Gets the per-comparison <see cref="TaskProgressSource" /> driving
     ///     the consolidated panel progress bar.
     /// </summary>
-    public TaskProgressSource ProgressSource => _progressSource;
+    public TaskProgressSource ProgressSource { get; }
 
     /// <summary>
     /// Raises every status-derived property at once because each is computed from Status rather
@@ -217,9 +231,10 @@
     }
 
     /// <summary>
-    ///     Gets the display name shown in the UI.
-    /// </summary>
-    public string DisplayName => _displayName;
+    ///     Gets the display name shown in the UI. Computed once at construction time and immutable
+    ///     for the lifetime of this ViewModel, so WPF sees a stable value and never recomputes it.
+    /// </summary>
+    public string DisplayName { get; }
 
     /// <summary>
     ///     Gets the current display status, computed on every access from the
@@ -274,7 +289,7 @@
     /// <summary>
     ///     Gets the command that opens the comparison output in its native viewer window.
     /// </summary>
-    public IRelayCommand OpenCmd => new RelayCommand(() => Open());
+    public IRelayCommand OpenCmd => new RelayCommand(() => OpenViewer());
 
     /// <summary>
     ///     Gets whether the comparison is still running. Drives the loading spinner.
@@ -292,41 +307,6 @@
             if (value == _openBtnContent) return;
             _openBtnContent = value;
             OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// async void: post-processing and opening both run inside the try block, so their failures
-    /// are caught here. Assumes a result exists; IsOpenEnabled is only true in the Ready state,
-    /// which requires one.
-    /// </summary>
-    private async void Open(string[]? selectOperationIds = null)
-    {
-        // Copied to a local so the background lambda uses the value captured at click time.
-        IComparisonResult comparisonResult = _comparisonResult!;
-
-        try
-        {
-            // Post-processing runs off the UI thread; Apply and shell calls resume on the caller's
-            // context.
-            IPostProcessorResult? result = await Task.Run(() =>
-                _comparisonCompletedHandler.HandleResult(comparisonResult));
-
-            // A null result means no post-processor output; nothing is opened.
-            switch (result)
-            {
-                case ViewerPostProcessorResult viewer:
-                    _shellManager.OpenCompareView(comparisonResult, viewer.ComparisonTempFilesSet, viewer.Config, selectOperationIds);
-                    break;
-                case DirectExportPostProcessorResult directExport:
-                    _shellManager.OpenDirectExportTab(directExport, comparisonResult.Ctx);
-                    break;
-            }
-        }
-        catch (Exception ex)
-        {
-            // Failures are handed to the application's exception handling instead of propagating.
-            ExceptionsPubSub.Instance.RequestHandling(ex);
         }
     }
 
